Loading sheathe settings throws the current entries away before anything of the new data has been read, and fills the public fields while reading is still going on. If the data turns out to be damaged halfway, the object is left with a count that does not match its entries, and the good settings are gone. A negative element count is even reported as success. A load should either replace the settings completely or leave the earlier ones untouched. A negative count should report failure, a count of zero should still succeed and leave no entries, and read errors should still reach the caller.

The first thing create(InputStream) does is call dispose(), before the FileDataInputStream even exists. From then on the earlier entries are gone, whatever the stream turns out to hold. If readHeader throws, the object has lost its settings and gained nothing in return. The order is the root of the problem: the destructive step comes first and the steps that can go wrong come after it.

The second half of the problem is that the reading works directly on the public fields. element_count takes the value from readInt() at once, then elements gets a fresh array of that length, and only then does the loop fill the array one entry at a time. Between those moments the fields describe a state that is not true yet. While everything goes well nobody notices, but an exception inside the loop freezes the object in that state.

Take an object holding five entries and a stream that announces three, where a slot read throws for index 1. Under the present lines element_count is 3 and elements has length 3. Index 0 is complete, index 1 holds an object that is only partly filled, because it is stored in the array before its slots are read, and index 2 is null. According to the header comment, Find matches slot 0 and slot 1 of the entries, so it probably walks up to element_count and runs into the null, or returns the half-read entry. The failure then surfaces far from the load that caused it. With the new order the same stream raises the same exception, but elements still has its five entries and element_count is still 5.

A negative count is the quieter case. With -1 from readInt(), the present check skips the allocation, the loop does not run, element_count stays at -1 and the method returns true. The caller is told that the settings are loaded while there are none, and the count is a number no array can have. No meaningful file has a negative number of elements, so I treat it as a failed load: create returns false and the earlier entries stay. The method already has a bool result, so this needs no new way of reporting.

Zero is different and has to stay a success. Today it leaves elements null, sets element_count to 0 and returns true, and an empty settings file is a legitimate thing to load. So the test is strictly below zero. For a count of 0 the reading helper returns null instead of an empty array, because other code may check elements against null, and I see no reason to change what it finds there.

The way I solve it is to read everything into locals and touch the fields only at the end. create reads the header and the count, asks a private helper, readElements, for the finished array, and only then calls dispose() and assigns elements and element_count. After the helper returns, nothing reads from the stream any more, so the step that destroys the old data is followed only by two plain assignments. The existing loop moves into the helper almost untouched: it runs up to its count parameter and stores each entry in the local array loaded instead of in the field.

The obvious alternative is to keep the present order and wrap the loop in a try block that calls dispose() when something throws. That would clear up the mismatch between count and array, but the earlier settings would still be lost, which is half of the complaint. Copying the old fields aside and restoring them in a catch does not work easily either, since dispose() probably clears the slots of the very array I would be restoring. Reading first needs no recovery code at all, which is why I prefer it.

I also decide against catching read exceptions and turning them into false. What the stream classes throw on short data still has to be checked, and a blanket catch would hide programming errors along with damaged files. Whatever is thrown today keeps reaching the caller. The difference is only in what the object looks like afterwards, and a caller that does catch the exception can go on with the settings it had.

I keep the dispose() call rather than simply overwriting the fields. The header comment describes releasing the earlier data as part of a load, and on a successful load that still happens, just later. GlobalResources creates one instance of this class and calls dispose() on it itself, and neither of those is affected. The cost is that for a short time both the old and the new entries are in memory during a reload. For a table of names, positions, rotations and times I consider that negligible.

A very large count from a damaged file deserves a thought as well. Allocating the array may throw then. At present this happens after element_count has been set to that large value and while elements is probably null, a particularly bad combination. In the new order the allocation happens inside the helper, before any field is touched, so the object survives this too. I do not set an upper limit for the count, because nothing here says what a reasonable one would be.

Two comments have to follow the behaviour. The header comment says that earlier data is disposed first, which is no longer so, and the remark that a count of zero or below leaves elements null has to be split, since zero and negative counts now part ways. I also want a short comment at the two public fields saying that a load sets them together, because that is the promise the rest of the class can lean on. The order of the reads and the per-element seek stay as they are, so the file format is unaffected.

A test should pin down the four outcomes on an object that already holds entries. A good stream replaces them and returns true. A stream with count 0 returns true and leaves elements null and element_count 0. A stream with count -1 returns false and leaves the same array and count in place. A stream whose reads throw partway lets the exception through, and afterwards the array is the same as before with all its slots still filled. The last check matters most, because comparing only the array reference would miss a dispose() that cleared the slots before the old array was put back.

@@ -1,15 +1,18 @@
 /*
  * Loads sheathe placement settings from a binary file and finds the entry for a pair of right and
  * left weapon categories. Create passes the whole array to create(bytes, size), which wraps it in
- * a stream for create(stream). That method first disposes any earlier data, then reads the header
- * and the element count. It then fills two slots per element, each with a category, storage name,
- * position, rotation and start time. Find adjusts the left weapon before it matches slot 0 against
- * the right weapon and slot 1 against the left.
+ * a stream for create(stream). That method reads the header and the element count, then fills two
+ * slots per element, each with a category, storage name, position, rotation and start time. Only
+ * when the whole array has been read does it dispose the earlier data and put the new entries in
+ * their place; a load that fails leaves the earlier entries as they were. Find adjusts the left
+ * weapon before it matches slot 0 against the right weapon and slot 1 against the left.
  */
 using UnityEngine;
 
 public class SheatheSettingsData : Avabel.ICreate
 {
+    // A load sets these two together, once every element has been read. element_count is the length
+    // of elements, or 0 while elements is null.
     public int element_count;
     public SheatheSettingsElement[] elements;
 
@@ -40,28 +43,50 @@
         return result;
     }
 
+    // Replaces the settings with those in the stream. Returns false for a negative element count.
+    // In that case, and when reading throws, the earlier settings stay in place. Exceptions from
+    // reading are passed on to the caller.
     public bool create(InputStream ist)
     {
         short version;
-        dispose();                                                    // <- 解放
 
         FileDataInputStream dis = new FileDataInputStream(ist);
         dis.readHeader(out version);
 
-        // element_count
-        element_count = dis.readInt();
-
-        // A count of zero or below leaves elements null, and the loop below does not run.
-        if (element_count > 0)
+        // The count stays in a local until all elements are read, so that a broken file
+        // cannot leave element_count and elements out of step.
+        int count = dis.readInt();
+        if (count < 0)
         {
-            elements = new SheatheSettingsElement[element_count];
+            return false;
         }
 
-        for (int i = 0; i < element_count; i++)
+        SheatheSettingsElement[] loaded = readElements(dis, count);
+
+        // Nothing is read from the stream after this point, so the earlier data can go.
+        dispose();                                                    // <- 解放
+
+        elements = loaded;
+        element_count = count;
+        return true;
+    }
+
+    // Reads count elements into a new array without touching the fields of this object.
+    // A count of zero gives null, the same value that elements has before any load.
+    private static SheatheSettingsElement[] readElements(FileDataInputStream dis, int count)
+    {
+        if (count == 0)
+        {
+            return null;
+        }
+
+        SheatheSettingsElement[] loaded = new SheatheSettingsElement[count];
+
+        for (int i = 0; i < count; i++)
         {
             dis.seekElementAt(i);
 
-            var ele = elements[i] = new SheatheSettingsElement();
+            var ele = loaded[i] = new SheatheSettingsElement();
 
             // SheatheData is a struct, so its fields are written through the array element itself;
             // copying it into a local variable first would change only the copy.
@@ -78,7 +103,7 @@
                 ele.sheath_datas[j].set_start_time = dis.readFloat();
             }
         }
-        return true;
+        return loaded;
     }
 
     public void dispose()
